Roughness highlights are judged on one fixed brightness scale, so the result depends on exposure. In a dark photo nothing reaches the cut-off and glints never become smoother; in a photo of pale material nearly the whole surface counts as a highlight. Let callers choose, through the roughness parameters, what share of a photo's brightest pixels counts as highlights, so one setting suits differently exposed photos. A photo of one even brightness should then have no highlights, while a clipped bright area larger than the share should still count. The choice must survive cloning, and leaving it unset must change nothing.

The highlight mask comes from a single call that remaps the value map from 0.75..1 to 0..1. Both ends are literals, so no parameter can move them. highlightAmount sets how strong the highlight effect is, but it has no say in which pixels count. That is the cause of the exposure problem: the test is absolute, while a glint is something brighter than the rest of its own photo.

Two small cases show it. Take ten pixels with values 0.1, 0.1, 0.2, 0.2, 0.2, 0.3, 0.3, 0.3, 0.4 and 0.6. All lie under 0.75, so the present mask is 0 everywhere, even on the 0.6 glint. Now take nine pixels at 0.9 and one at 1.0, as pale plaster with one shiny spot might give. The present mask is 0.6 on the plaster and 1 on the spot, so the plain surface is smoothed more than half as much as the real highlight.

The obvious alternative is to expose the two literals as parameters. That helps with one photo at a time, but somebody has to read off the right bounds for each exposure, and a start equal to the end needs its own rule. A share of the brightest pixels adapts by itself, and one number can serve a whole batch. I add it as highlightShare on PhotoRoughnessParams, with 0 as the default, meaning the fixed scale. The remap call keeps exactly its present arguments on that path. The existing tests that expect 0.31 for grey and 0.15 for white use default parameters, so they stay on it.

For a positive share I sort a copy of the values, turn the share into a pixel count of at least one, and take the value just below that many top pixels as the start. The brightest value is the end, and the weight rises linearly between them. With a share of 0.2 the dark example counts two pixels, starts at 0.3 and ends at 0.6: the 0.4 pixel gets about 0.33, the 0.6 pixel gets 1, and the rest get 0. With a share of 0.1 the plaster starts at 0.9, so it drops to 0 while the spot keeps 1.

Ties at the top need care. If four of ten pixels are clipped at 1.0 and the share is 0.2, start and end are both 1.0, and a plain ramp would either divide by zero or lose the clipped area altogether. Those pixels are the clearest highlights in the photo, so they get full weight even though they exceed the requested share. A photo with a single value throughout looks the same by that test, but nothing in it stands out, so I compare the darkest value with the brightest and leave the mask at 0 when they match.

The other boundaries are simple. A share above 1 is treated as 1, which makes the ramp run from the darkest value to the brightest. A negative share behaves like 0. An image without pixels also takes the fixed path, because there is no brightest value to read. One consequence I accept is that a nearly even photo with slight noise still gets highlights, since the measure is relative; that is why it has to be opted into. The sort costs extra time and a copy of the values, but only when the option is in use.

Clone has to carry the new field. PhotoParams clones its roughness settings through that method, so a missing line there would silently return the copy to the fixed scale. The preset reader picks up its roughness keys by name, so preset files will not set the share until a key is added there; I leave that as a separate step, as it touches a stored format.

Tests should pin the dark and the pale example against their weights, most easily by comparing output with highlightAmount at 0 and at its usual value. They should also cover the clipped area larger than the share, the even photo with a positive share, a share above 1, and a clone that keeps its share. A check that a share of 0 gives the same pixels as default parameters guards existing callers.

@@ -4,6 +4,8 @@
  * optionally inverts it. GenerateRoughness falls back to the same defaults as the field
  * initializers of PhotoRoughnessParams when no parameters are given.
  */
+using System;
+
 namespace JalnoNor.PBR.Photo
 {
     /// <summary>
@@ -29,8 +31,7 @@
             // A standard deviation from 0 to 0.15 is stretched to 0..1. The 0.5 center used below
             // turns this into a shift of up to ±0.4 times detailAmount.
             var detail = PhotoStats.RemapGray(PhotoStats.LocalStdDev(lum, detailRadius), 0, 0.15f, 0, 1);
-            // Only values from 0.75 up count as highlights, rising to 1 at full value.
-            var highlights = PhotoStats.RemapGray(PhotoColor.ValueMap(source), 0.75f, 1, 0, 1);
+            var highlights = HighlightMask(source, p);
 
             var outImg = new PhotoImageGray(source.w, source.h);
             for (int i = 0; i < outImg.data.Length; i++)
@@ -46,6 +47,37 @@
             if (p != null && p.invert) outImg = PhotoImageOps.InvertGray(outImg);
             return outImg;
         }
+
+        /// <summary>Highlight weight per pixel: 0 is no highlight, 1 is a full one.</summary>
+        private static PhotoImageGray HighlightMask(PhotoImageRGBA source, PhotoRoughnessParams p)
+        {
+            float share = p != null ? p.highlightShare : 0f;
+            var value = PhotoColor.ValueMap(source);
+            // Without a share, only values from 0.75 up count as highlights, rising to 1 at full value.
+            if (share <= 0 || value.data.Length == 0) return PhotoStats.RemapGray(value, 0.75f, 1, 0, 1);
+
+            var sorted = (float[])value.data.Clone();
+            Array.Sort(sorted);
+            int last = sorted.Length - 1;
+            int count = Math.Max(1, (int)Math.Round(Math.Min(share, 1f) * sorted.Length));
+            // The ramp starts at the value just below the brightest pixels and ends at the maximum.
+            float start = sorted[Math.Max(0, last - count)];
+            float full = sorted[last];
+            bool even = sorted[0] >= full;
+
+            var mask = new PhotoImageGray(source.w, source.h);
+            for (int i = 0; i < mask.data.Length; i++)
+            {
+                float v = value.data[i];
+                float weight = 0;
+                if (v > start) weight = (v - start) / (full - start);
+                // A clipped area larger than the share puts start at the maximum. It still counts
+                // in full, unless the whole photo has that one value.
+                else if (v >= full && !even) weight = 1;
+                mask.data[i] = weight;
+            }
+            return mask;
+        }
     }
 
     public class PhotoRoughnessParams
@@ -54,6 +86,11 @@
         public float baseValue = 0.6f;
         public float detailAmount = 1.0f;
         public float highlightAmount = 0.35f;
+        /// <summary>
+        /// Share of the photo's brightest pixels (0..1) that counts as highlights.
+        /// 0 uses the fixed brightness scale instead, whatever the exposure.
+        /// </summary>
+        public float highlightShare = 0f;
         public float[] range = { 0.15f, 0.95f };
         public bool invert = false;
 
@@ -67,6 +104,7 @@
                 baseValue = baseValue,
                 detailAmount = detailAmount,
                 highlightAmount = highlightAmount,
+                highlightShare = highlightShare,
                 range = new[] { range[0], range[1] },
                 invert = invert,
             };
